Every PowerShell run in the process queues behind one lock, and a run that is queued cannot be called off. If a migration is stopped while another script is busy, the caller stays blocked, and then its init or user-creation script still runs against Exchange.

Callers of session init, the per-user pre-migration step and the general pipeline entry point should be able to cancel a run that has not started. A cancelled run should come back promptly as a failure that says so, or as an exception where exceptions were requested. Scripts already running must finish. Teardown, delegate runs and existing callers keep today's behaviour.

ExecutePowerShellPipeline puts every script run behind ExecutionLock, which is static, so a run for one configuration waits for whatever any other configuration is doing. The comment above the lock statement says it directly: the lock is held for the whole run, and a slow script blocks every other caller. The serialization itself is deliberate. What is missing is a way out of the queue, because a plain lock statement offers neither a timeout nor any signal that the waiter is no longer interested.

The delay is only half of the problem. When the lock finally comes free, the queued caller goes straight into ExecutePowerShell. If the migration was stopped in the meantime, the script runs anyway, and for Pre-UserMorteem.ps1, the script of the Pre-User step, that probably means a mailbox is created for a migration nobody wants any more. So I need two things: the wait has to end early, and a run whose cancellation has been requested must not start even if it has just been handed the lock.

The .NET way to express this is a CancellationToken, and I add it as the last, optional parameter. ThreadController calls ExecutePowerShellPipeline with five positional arguments and also uses TryRunInitScript and TryRunPreMigrationScript, and those calls compile as they stand because the new parameter has a default. Callers in a separately built assembly need a rebuild, as with any new optional parameter. Separate overloads would avoid that, but they would double a set of signatures that already rely on optional arguments.

The token has to reach the pipeline from the methods people really call. For init that is a chain of three: TryRunInitScriptExchange defers to TryRunInitScript, which picks one of two scripts and calls RunInitScript, which calls the pipeline. For the per-user step it is TryRunPreMigrationScriptExchange and TryRunPreMigrationScript, with one pipeline call for check-only runs and another for user creation. If either branch forgot the token, cancelling would work or not depending on the checkUsersOnly argument, so both get it.

For the wait itself I consider replacing the lock with a SemaphoreSlim, whose Wait accepts a token and needs no polling. The catch is that a monitor is re-entrant and a semaphore is not. If something called during a run, such as a status handler, ever came back into this class on the same thread, today it would pass through, and with a semaphore it would deadlock. I think that probably does not happen, but it still has to be checked, and I don't want a cancellation option to depend on the answer. Keeping the monitor keeps that property.

With a monitor, a cancellable wait means trying for a short slice and then looking at the token. I choose 250 milliseconds, held in a named constant beside the lock. That is quick for a person who presses stop and cheap for a waiting thread. The price is that a waiter whose slice runs out asks again from scratch, so it may lose its place to others. That affects only callers that pass a live token, and strict ordering is not something the present lock statement promises either.

Callers that pass nothing should not pay that price. The default token reports CanBeCanceled as false, and in that case the wait is a single Monitor.Enter, which is what the lock statement does. I also keep the shape the compiler gives a lock statement: a lockTaken flag passed by reference, the wait inside the try, and a release in the finally only if the flag is set. That way an exception at an awkward moment cannot leave the lock held, and a wait that was given up never releases a lock it did not get.

After the wait, one check of IsCancellationRequested is enough. The loop stops either because the lock is taken or because cancellation is requested, and a token never goes back to its uncancelled state. So if the lock was not obtained, the check is certain to be true. If the lock was obtained during the same slice in which the caller cancelled, the check is also true, the script does not start, and the finally block releases the lock.

Next is what a cancelled run looks like. This class already reports failure as a PowershellExecuteResult with Success false and an error message, and it throws only when ThrowException is set. I follow that instead of always throwing, because TryRunPreMigrationScript has no handling for an exception from the pipeline and its callers may not expect one. With ThrowException set, an OperationCanceledException carrying the token is the natural counterpart. A caller that needs to tell cancellation from a real failure can look at its own token, so the result type does not have to grow.

Take a user waiting for the Pre-User step while another script runs for ten minutes, with the stop arriving after one. Under the present lines the call blocks for the remaining nine minutes and then runs Pre-UserMorteem.ps1. Under the new lines it returns roughly a quarter of a second after the stop at worst, the script never runs, and the error message reads "PowerShell step [Pre-User] was cancelled before it started". The existing failure branch then handles it like any other failed step, so the item does not stay marked as in progress.

Now take a check-only call whose token is already cancelled while the lock is free. Today there is no token to pass, so Pre-Check-Morteem.ps1 would simply run. With the new lines the loop is never entered, the check is true, and the result carries the same message with Pre-Check as the step. An empty script is different: it still returns success even with a cancelled token, because nothing was going to run and the early return stands before the wait.

I limit cancellation to the time before the start on purpose. Breaking off a script halfway through creating a user could leave Exchange in a state that is harder to repair than one extra finished script. Teardown does not get a token either, since a stopped migration is exactly when sessions should be cleaned up. The two delegate calls also keep waiting as they do today; they can be given the option later through the same pipeline parameter.

One comment has to change along with the code. In the check-only branch it says that on failure ExecutePowerShell has already written a longer failed status, which the bare message then overwrites. For a cancelled wait ExecutePowerShell is never entered, so there is no earlier failed status and the bare message is the only one. The pipeline leaves user status alone on cancellation, and the pre-migration method writes it. A direct caller that passes a migration item therefore has to set a status itself, and the documentation on the method should say so.

Tests should pin the contract and not the poll interval. A cancelled token with a non-empty script gives Success false and the message with its step name, and gives OperationCanceledException when ThrowException is set. An empty script with a cancelled token still succeeds. With a long first run holding the lock, a second call that is cancelled returns before the first one ends, and a third call afterwards still gets through, which shows that the lock was neither leaked nor released by the wrong thread. Both pre-migration branches deserve a case, because each passes the token on its own.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Google;
@@ -30,15 +31,26 @@
         /// </summary>
         private static readonly object ExecutionLock = new object();
         /// <summary>
+        /// Longest time, in milliseconds, that a cancellable run waits for ExecutionLock before it
+        /// looks at its cancellation token again.
+        /// </summary>
+        private const int LockPollMilliseconds = 250;
+        /// <summary>
         /// Returns a success result without running anything when configuration is null or is not
-        /// an Exchange web-service import; otherwise defers to TryRunInitScript.
-        /// </summary>
-        public static PowershellExecuteResult TryRunInitScriptExchange(IStatisticsManager statisticsManager, Configuration configuration, bool checkUsersOnly, bool isImport = true)
+        /// an Exchange web-service import; otherwise defers to TryRunInitScript, which also gets
+        /// the cancellation token.
+        /// </summary>
+        public static PowershellExecuteResult TryRunInitScriptExchange(
+            IStatisticsManager statisticsManager,
+            Configuration configuration,
+            bool checkUsersOnly,
+            bool isImport = true,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var execResult = new PowershellExecuteResult(true);
             if (configuration != null && configuration.IsExchangeWsImport())
             {
-                execResult = TryRunInitScript(statisticsManager, configuration, checkUsersOnly, isImport);
+                execResult = TryRunInitScript(statisticsManager, configuration, checkUsersOnly, isImport, cancellationToken);
             }
             return execResult;
         }
@@ -46,9 +58,15 @@
         /// Runs an init script only for check-only runs, user creation or delegate migration, and
         /// otherwise returns a plain success. Exchange Online gets Init-Session.ps1 and anything
         /// else gets Init-LocalSystemSession.ps1. The configuration is dereferenced, so it must not
-        /// be null.
-        /// </summary>
-        public static PowershellExecuteResult TryRunInitScript(IStatisticsManager statisticsManager, Configuration configuration, bool checkUsersOnly, bool isImport = true)
+        /// be null. Cancelling the token before the script has started gives an unsuccessful
+        /// result.
+        /// </summary>
+        public static PowershellExecuteResult TryRunInitScript(
+            IStatisticsManager statisticsManager,
+            Configuration configuration,
+            bool checkUsersOnly,
+            bool isImport = true,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var execResult = new PowershellExecuteResult(true);
 
@@ -56,11 +74,11 @@
             {
                 if (configuration.IsExchangeOnline(true))
                 {
-                    execResult = RunInitScript(statisticsManager, configuration, checkUsersOnly, "Init-Session.ps1", isImport);
+                    execResult = RunInitScript(statisticsManager, configuration, checkUsersOnly, "Init-Session.ps1", isImport, cancellationToken: cancellationToken);
                 }
                 else
                 {
-                    execResult = RunInitScript(statisticsManager, configuration, checkUsersOnly, "Init-LocalSystemSession.ps1", isImport);
+                    execResult = RunInitScript(statisticsManager, configuration, checkUsersOnly, "Init-LocalSystemSession.ps1", isImport, cancellationToken: cancellationToken);
                 }
             }
 
@@ -70,9 +88,16 @@
         /// Flags the call as an init call, so ExecutePowerShell runs the script on every executor
         /// for the domain, and builds the replacement variables with no migration item. With
         /// throwException false, a failure comes back as an unsuccessful result rather than as an
-        /// exception.
-        /// </summary>
-        public static PowershellExecuteResult RunInitScript(IStatisticsManager statisticsManager, Configuration configuration, bool checkUsersOnly, string script, bool isImport = true, bool throwException = false)
+        /// exception. The same choice applies to a run that is cancelled before it has started.
+        /// </summary>
+        public static PowershellExecuteResult RunInitScript(
+            IStatisticsManager statisticsManager,
+            Configuration configuration,
+            bool checkUsersOnly,
+            string script,
+            bool isImport = true,
+            bool throwException = false,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             return ExecutePowerShellPipeline(statisticsManager,
                 new ExecutePowershellParameters
@@ -86,7 +111,8 @@
                     ThrowException = throwException,
                     UseLegacyExecution = true
                 },
-                isImport);
+                isImport,
+                cancellationToken: cancellationToken);
         }
         /// <summary>
         /// Decides without running anything whether init is needed. It mirrors
@@ -109,14 +135,29 @@
         /// Skips groups, public folders, Microsoft Team group imports and rooms, so only other
         /// mailbox types get the per-user pre-migration script.
         /// </summary>
-        public static void TryRunPreMigrationScriptExchange(IStatisticsManager statisticsManager, Configuration configuration, UserConfiguration item, bool checkUsersOnly)
+        public static void TryRunPreMigrationScriptExchange(
+            IStatisticsManager statisticsManager,
+            Configuration configuration,
+            UserConfiguration item,
+            bool checkUsersOnly,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (configuration != null && configuration.IsExchangeWsImport() && !item.IsGroupOrPublicFolder() && !item.IsMicrosoftTeamGroupImport() && item.ObjectType != UserType.Room)
             {
-                TryRunPreMigrationScript(statisticsManager, configuration, item, checkUsersOnly);
-            }
-        }
-        public static void TryRunPreMigrationScript(IStatisticsManager statisticsManager, Configuration configuration, UserConfiguration item, bool checkUsersOnly)
+                TryRunPreMigrationScript(statisticsManager, configuration, item, checkUsersOnly, cancellationToken);
+            }
+        }
+        /// <summary>
+        /// Runs the pre-check or the user-creation script for one item. A run that is cancelled
+        /// before it has started ends like any other failed step: the item gets the failed status
+        /// and PreMigrationStepFail is set.
+        /// </summary>
+        public static void TryRunPreMigrationScript(
+            IStatisticsManager statisticsManager,
+            Configuration configuration,
+            UserConfiguration item,
+            bool checkUsersOnly,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var useLegacy = true;
 
@@ -146,10 +187,12 @@
                         Script = "Pre-Check-Morteem.ps1",
                         Step = "Pre-Check",
                         UseLegacyExecution = useLegacy
-                    });
-                // On failure ExecutePowerShell has already written a longer failed status, and
-                // this overwrites it with the bare error message. On success ExecutePowerShell has
-                // already set the check-only success status.
+                    },
+                    cancellationToken: cancellationToken);
+                // When the script fails, ExecutePowerShell has already written a longer failed
+                // status, and this overwrites it with the bare error message. A cancelled run never
+                // gets that far, so this is its only failed status. On success ExecutePowerShell
+                // has already set the check-only success status.
                 if (!execResult.Success)
                 {
                     if (userStats != null)
@@ -185,7 +228,8 @@
                         Script = "Pre-UserMorteem.ps1",
                         Step = "Pre-User",
                         UseLegacyExecution = useLegacy
-                    });
+                    },
+                    cancellationToken: cancellationToken);
 
                 if (!execResult.Success)
                 {
@@ -237,16 +281,20 @@
         /// <summary>
         /// Entry point for every run. isImport picks the import or export domain's executors,
         /// isMultiPsSession picks multi-session executors, and failMigrationOnException set to
-        /// false turns a failure into a warning that leaves user status alone.
+        /// false turns a failure into a warning that leaves user status alone. cancellationToken
+        /// calls off a run that has not started yet; a script that is already running is left to
+        /// finish. Cancellation does not touch user status, so that is up to the caller.
         /// </summary>
         public static PowershellExecuteResult ExecutePowerShellPipeline(
             IStatisticsManager statisticsManager,
             ExecutePowershellParameters parameters,
             bool isImport = true,
             bool isMultiPsSession = false,
-            bool failMigrationOnException = true)
-        {
-            // A null or empty script returns success without taking the lock or loading anything.
+            bool failMigrationOnException = true,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A null or empty script returns success without taking the lock or loading anything,
+            // even when the token is already cancelled.
             if (string.IsNullOrEmpty(parameters.Script))
             {
                 Logger.Info("No Powershell script included. Skipping.");
@@ -254,11 +302,64 @@
             }
 
             // The lock is held for the whole run, so a slow script blocks every other caller of
-            // this class until it finishes.
-            lock (ExecutionLock)
-            {
+            // this class until it finishes or the waiting caller cancels.
+            var lockTaken = false;
+            try
+            {
+                WaitForExecutionLock(cancellationToken, ref lockTaken);
+
+                // Also covers a cancellation that arrives just as the lock is obtained. Without the
+                // lock the token is always cancelled here, so no script runs unserialized.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return CancelBeforeStart(parameters, cancellationToken);
+                }
+
                 return ExecutePowerShell(statisticsManager, parameters, isImport, isMultiPsSession, failMigrationOnException);
             }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(ExecutionLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once ExecutionLock is held or the token is cancelled; lockTaken tells whether
+        /// the caller has to release the lock. A token that can never be cancelled gets a plain
+        /// blocking wait.
+        /// </summary>
+        private static void WaitForExecutionLock(CancellationToken cancellationToken, ref bool lockTaken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Monitor.Enter(ExecutionLock, ref lockTaken);
+                return;
+            }
+
+            while (!lockTaken && !cancellationToken.IsCancellationRequested)
+            {
+                Monitor.TryEnter(ExecutionLock, LockPollMilliseconds, ref lockTaken);
+            }
+        }
+
+        /// <summary>
+        /// Reports a run that was called off before its script started: as an exception when
+        /// ThrowException is set, otherwise as a failed result.
+        /// </summary>
+        private static PowershellExecuteResult CancelBeforeStart(ExecutePowershellParameters parameters, CancellationToken cancellationToken)
+        {
+            var msg = $"PowerShell step [{parameters.Step}] was cancelled before it started";
+            Logger.Warn($"{msg} (user: {parameters.MigrationItem?.ImportName ?? "[unknown]"})");
+
+            if (parameters.ThrowException)
+            {
+                throw new OperationCanceledException(msg, cancellationToken);
+            }
+
+            return new PowershellExecuteResult(false, msg);
         }
 
         /// <summary>
